A digital slave with more than 255 channels has only its first 255 described in the channel map, while global numbering skips past the rest. Describe every digital input and output channel, keeping today's result for slaves of 255 or fewer.

Both digital builders add up a slave's channel bits in `bitOfs` and store the total in `NumChans`, a byte, so anything above 255 becomes 255. `staGlobChan` still advances by the full count, so the numbering reserves channels that no map entry covers. For a slave with 300 output channels at global channel 0 and logical address 0, the present lines give one entry with `NumChans` 255, and the next slave starts at channel 300. Channels 255 to 299 exist in the numbering but have no address or bit.

Widening `NumChans` would change the layout of a structure that is probably passed on to the device, so I leave the field alone and continue the same slave in further entries. Each one carries the slave's `SlvIdx`, a global start of `staGlobChan + ofs`, and a byte and bit position derived from `ofs`. The 300-channel slave then gets a second entry with global start 255, address 31, bit 7 and 45 channels. Splitting at 248 would keep each entry byte-aligned, but it would also divide slaves of 249 to 255 channels, which fit in one entry today.

The loop runs only while `ofs` is below `bitOfs`, so 255 channels still give one entry, and 256 give a second holding a single channel. With 600 channels the third entry starts at byte 63, bit 6 and holds 90. The continuation assumes the counted channels lie back to back, as a single entry already does. The prefix increment reserves each further slot, and the builder's existing increment still has to commit the last one.

The map counts now rise by more than one for such a slave, so the comment on them in `SetFmmu` needs correcting. The I/O map window finds an input entry by `SlvIdx` and takes the first match, whose start is unchanged. It still has to be checked that the map arrays have room for the extra entries and that whatever consumes them accepts several per slave. A test should pin 255, 256, 300 and 600 channels in both directions, including the following slave's global start and, for inputs, the nonzero base address.

@@ -183,7 +183,7 @@
             // 입출력 맵핑을 설정한 정보의 갯수를 맵핑 정보 구조체에 넣어줌
             netInfo.netConfig.NumDoChanMaps = netInfo.chInfo.DoChanMapCnt;
             // These counts are the ones the builders incremented: DO and DI add one per slave that
-            // has channel bits, and AO adds one per PDO entry.
+            // has channel bits, plus more where it exceeds 255, and AO adds one per PDO entry.
             netInfo.netConfig.NumDiChanMaps = netInfo.chInfo.DiChanMapCnt;
             netInfo.netConfig.NumAoChanMaps = netInfo.chInfo.AoChanMapCnt;
             netInfo.netConfig.NumAiChanMaps = netInfo.chInfo.AiChanMapCnt;
@@ -355,6 +355,16 @@
                         // A byte cannot hold more than 255, so larger counts are stored as 255. The
                         // running channel number still advances by the full count.
                         netInfo.chInfo.DoChanMap[cn].NumChans = (byte)((bitOfs > 255) ? 255 : bitOfs);
+                        // Channels past the first 255 continue in further entries of the same slave.
+                        for (int ofs = 255; ofs < bitOfs; ofs += 255)
+                        {
+                            int next = ++netInfo.chInfo.DoChanMapCnt;
+                            netInfo.chInfo.DoChanMap[next].SlvIdx = (ushort)(si.Index_Cur);
+                            netInfo.chInfo.DoChanMap[next].StaGlobChan = (ushort)(staGlobChan + ofs);
+                            netInfo.chInfo.DoChanMap[next].StaLogAddr = (ushort)(netInfo.chInfo.DoChanMap[cn].StaLogAddr + (ofs >> 3));
+                            netInfo.chInfo.DoChanMap[next].StaLogBit = (byte)(ofs & 0x7);
+                            netInfo.chInfo.DoChanMap[next].NumChans = (byte)Math.Min(bitOfs - ofs, 255);
+                        }
                         // The next slave's first global channel is this one's plus the full count,
                         // for example 0, then 16, then 32.
                         staGlobChan += bitOfs;
@@ -774,6 +784,16 @@
                     // NumChans is a byte, so counts above 255 are stored as 255, while staGlobChan
                     // still advances by the full count.
                     netInfo.chInfo.DiChanMap[cn].NumChans = (byte)((bitOfs > 255) ? 255 : bitOfs);
+                    // Channels past the first 255 continue in further entries of the same slave.
+                    for (int ofs = 255; ofs < bitOfs; ofs += 255)
+                    {
+                        int next = ++netInfo.chInfo.DiChanMapCnt;
+                        netInfo.chInfo.DiChanMap[next].SlvIdx = (ushort)(si.Index_Cur);
+                        netInfo.chInfo.DiChanMap[next].StaGlobChan = (ushort)(staGlobChan + ofs);
+                        netInfo.chInfo.DiChanMap[next].StaLogAddr = (ushort)(netInfo.chInfo.DiChanMap[cn].StaLogAddr + (ofs >> 3));
+                        netInfo.chInfo.DiChanMap[next].StaLogBit = (byte)(ofs & 0x7);
+                        netInfo.chInfo.DiChanMap[next].NumChans = (byte)Math.Min(bitOfs - ofs, 255);
+                    }
                     staGlobChan += bitOfs;
                     netInfo.chInfo.DiChanMapCnt++;
                 }
